The auction event parser only ever reads page 1 of a listing. Whatever page index the link carries is reset to 1 and that single page is the only source of lots, so a sale that runs over several pages comes back incomplete, with nothing to tell the caller so. Let the caller choose, next to the existing lot limit, how many listing pages to read, with zero meaning no limit. A caller who sets nothing must still get exactly one page. Reading should stop quietly when the pages run out, and no page should be loaded needlessly once the lot limit is met.

InternalInit takes the link it is given, overwrites the page key in its query with "1", stores the result in Url and downloads that one address. The lot-set blocks found in that document are the only ones the loop ever walks. Nothing asks for page 2, and the class summary says as much: it reads the first listing page. For a sale that fits on a page this is fine; for a longer one the result is a truncated list that looks complete.

The existing MaxLotsCount cannot help, because it only ever shortens the list. A caller who leaves it at 0 asks for no limit on lots and still gets only what page 1 holds. What is missing is a second setting for the number of listing pages. I call it MaxPagesCount and place it beside MaxLotsCount, with the same convention that 0 means no limit.

That convention creates one trap. An int property starts at 0, so without further care every existing user would silently switch to reading the whole sale. The constructor therefore sets MaxPagesCount to 1. The results event creates a RagoartsEvent, copies its own MaxLotsCount into it, runs InternalInit and walks Lots; the factory also creates one with the same parameterless constructor. Both keep compiling and both keep reading one page, since neither sets the new property.

For the walk itself I consider two shapes. One is to wrap the whole per-lot loop in an outer loop over pages, which would disturb a long body that has nothing wrong with it. The other is to leave the body alone and change only what it iterates over. I prefer the second: get_lot_nodes hands out the blocks of the first page and then those of each further page, and the foreach goes on seeing one HtmlNode after another.

Making get_lot_nodes an iterator matters for the lot limit. The check after event_lots.Add counts only kept lots and breaks out of the loop when the limit is reached. If I collected all pages up front, a caller with a small lot limit would pay for downloads that are then thrown away. Estimating the need from the number of blocks would not be safe either, because a block is not necessarily a kept lot. With yield return, the next page is requested only when the loop asks for a block beyond the current page, so the break also ends the downloading.

The walk needs a clear end when no page limit applies. The natural end is a page without lot-set blocks, for which SelectNodes gives null, so the while condition simply fails. That is not an error on a later page; it just means the listing is over. On the first page it still is one, so InternalInit loads that page itself and keeps the existing null check and its status ahead of the loop. The comment above that check has to say "first page" now, otherwise it would claim too much.

There is a less friendly possibility: a site may answer an index past the end with a page it has already served, perhaps the last one, perhaps the first. I do not know which this site does, so the walk guards against both. It remembers the lot number of the first block of every page in a HashSet and stops as soon as one comes up again. Comparing only with the previous page would miss a fallback to page 1, and comparing whole markup would be fragile if links inside the block carry the page index. The check runs before any block of the page is handed out, so no duplicate lot leaks through. If the first block has no number, the guard is passed over and the block goes to the loop, which most likely rejects it on its own terms.

Take a link with the query "?page=3&sort=a" for a sale whose page 1 lists lots 101 to 103, page 2 lists 104 to 106 and page 3 has no blocks. Under the present lines the query becomes page=1 with sort=a, one page is downloaded and three lots at most come out, whatever the caller sets. With MaxPagesCount at 1 the new lines do the same. With it at 0 they load pages 1, 2 and 3, always with sort=a, and hand out six blocks before the empty third page ends the walk. With it at 2, page 3 is never requested.

Now add a lot limit of 2 to the same sale, with unlimited pages and every block kept. The loop breaks after 102, while the iterator is still in the middle of page 1, so there is one download. If the site answered index 3 with page 1 again, the number 101 would already be in the set and the walk would stop at six blocks instead of circling.

Building the address of a page is now needed in two places, so the query handling moves into get_page_url, which takes the index. InternalInit calls it with 1 and still writes the result back to crawlParam.Url, so the caller's parameter is changed as it is today. Further addresses are derived from this.Url but never stored in it, so Url keeps pointing at page 1 however many pages are read. Downloading and selecting blocks likewise moves into load_lot_nodes, with the same XPath expression.

One consequence is worth accepting knowingly. The per-lot rules apply to later pages exactly as to the first, so a block that makes the loop give up probably discards the whole event even if it sits on page 4. A download that fails on a later page is also treated no differently from one that fails on page 1. Softening either would be a separate decision, and anyone who does not want the wider exposure keeps the default.

Tests should pin the default first: a fresh instance requests only page 1 even when page 2 exists. Then a page limit of 2 on a three-page listing, unlimited reading that ends on an empty page without an error status, a repeated page that adds nothing, and a lot limit met on page 1 that causes no second download. The other query keys should survive on every requested address. These need a way to feed canned pages to HTTPHelper, which still has to be checked.

@@ -12,7 +12,8 @@
 namespace CalleNix.Sites.Ragoarts
 {
     /// <summary>
-    /// Reads the first listing page of an auction into RagoartsLot entries, one per lot-set block.
+    /// Reads the listing pages of an auction into RagoartsLot entries, one per lot-set block.
+    /// Only the first page is read unless MaxPagesCount allows more.
     /// </summary>
     public class RagoartsEvent : ParserBase, IEvent
     {
@@ -21,6 +22,7 @@
         internal RagoartsEvent()
             : base()
         {
+            MaxPagesCount = 1;
         }
 
         #region IEvent members
@@ -35,33 +37,19 @@
         internal override void InternalInit( SiteCrawlParams crawlParam )
         {
             // Set the page index of the link to 1.
-            // so that it will always try to parse the first page.
-            NameValueCollection q = HttpUtility.ParseQueryString(crawlParam.Url.Query);
-            // Any page value is overwritten and other query keys stay. "?page=3&sort=a" becomes
-            // page=1 with sort=a.
-            q["page"] = "1";
-            crawlParam.Url = HTTPHelper.set_URL_Query(crawlParam.Url, q);
+            // so that it will always start with the first page.
+            crawlParam.Url = get_page_url( crawlParam.Url, 1 );
 
             // set the url.
             this.Url = crawlParam.Url;
 
-			// get source for event.
-            string event_html = HTTPHelper.get_page_html(this.Url);
-
-			// parse all the lots in there.
-			HtmlDocument doc = new HtmlDocument();
-			doc.LoadHtml( event_html );
-
             List<RagoartsLot> event_lots
                 = new List<RagoartsLot>();
 
-			// the document have all the info? seems so.
-			HtmlNodeCollection lot_tables 
-				= doc.DocumentNode.SelectNodes(
-                    "//div/div[@class='lot-set']"
-				);
-
-			// A page without lot-set blocks ends the event like a missing lot info does.
+			// get the lot blocks of the first page.
+			HtmlNodeCollection lot_tables = load_lot_nodes( this.Url );
+
+			// A first page without lot-set blocks ends the event like a missing lot info does.
 			if ( lot_tables == null )
 			{
 				SetStatus(
@@ -73,8 +61,8 @@
 				return;
 			}
 
-			// for each lot table...
-			foreach ( HtmlNode lot in lot_tables )
+			// for each lot table, on the first page and on the further ones allowed...
+			foreach ( HtmlNode lot in get_lot_nodes( lot_tables ) )
 			{
 				// trying to get all the cool informations.
 				// 1. URL.
@@ -252,6 +240,7 @@
                 event_lots.Add(evt_lot);
 
                 // MaxLotsCount 0 means no limit. Only kept lots count toward it.
+                // Leaving the loop here also keeps further pages from being loaded.
                 if ( MaxLotsCount != 0 && event_lots.Count >= MaxLotsCount )
                     break;
 			}
@@ -279,6 +268,56 @@
 
         public int MaxLotsCount { get; set; }
 
+        /// <summary>
+        /// Number of listing pages to read, counted from the first. 1 by default, 0 means no limit.
+        /// </summary>
+        public int MaxPagesCount { get; set; }
+
+        // Any page value is overwritten and other query keys stay. "?page=3&sort=a" with
+        // page 1 becomes page=1 with sort=a.
+        private static Uri get_page_url( Uri url, int page )
+        {
+            NameValueCollection q = HttpUtility.ParseQueryString(url.Query);
+            q["page"] = page.ToString();
+            return HTTPHelper.set_URL_Query(url, q);
+        }
+
+        // Loads one listing page. Gives null if it has no lot-set blocks.
+        private static HtmlNodeCollection load_lot_nodes( Uri page_url )
+        {
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml( HTTPHelper.get_page_html(page_url) );
+            return doc.DocumentNode.SelectNodes( "//div/div[@class='lot-set']" );
+        }
+
+        // Gives the blocks of the first page, then those of the further pages that
+        // MaxPagesCount allows. A page is loaded only when its blocks are asked for.
+        private IEnumerable<HtmlNode> get_lot_nodes( HtmlNodeCollection first_page )
+        {
+            HashSet<string> first_lot_nums = new HashSet<string>();
+            HtmlNodeCollection nodes = first_page;
+            int page = 1;
+
+            while ( nodes != null )
+            {
+                // An index past the end may be answered with a page that was already read.
+                HtmlNode num_node = nodes[0].SelectSingleNode(
+                    "./div[@class='lot-info']/p[@class='lot-number']"
+                );
+                if ( num_node != null && !first_lot_nums.Add( num_node.InnerText.Trim() ) )
+                    yield break;
+
+                foreach ( HtmlNode node in nodes )
+                    yield return node;
+
+                if ( MaxPagesCount != 0 && page >= MaxPagesCount )
+                    yield break;
+
+                page++;
+                nodes = load_lot_nodes( get_page_url( this.Url, page ) );
+            }
+        }
+
         public override bool CanParseThisURL(SiteCrawlParams crawlParam)
         {
             return crawlParam.Type == CrawlType.Details && RagoartsHelper.IsRagoartsEventPage(crawlParam);
